The in-game death screen is not really a death screen. When the player dies, the pause canvas comes up instead of the death canvas, and the death canvas is never used.

The setup is re-applied every frame while the player is dead. Escape still toggles the pause flag and resets the camera anchor while dead.

If the player dies while paused, time stays stopped for good. This happens because pausing is ignored once the player is dead.

What's wanted:
- The player's death brings up the proper death screen once.
- Escape does nothing while dead.
- Any pause is cleared on death.
- The death screen gets a button that restarts the current level.

Today `Update` does two unrelated things every frame. It handles Escape by flipping `gamePaused` and calling `PauseGame`, saving or restoring the anchor rotation through `plyrCtrl` on the way. After that, if `plyrCtrl.isDead` is set, it calls `DeathScreen`. The comment above that call already admits the death settings are re-applied every frame.

`DeathScreen` turns off the character controller and the skinned mesh renderer and disables the HUD canvas. It then activates `pauseCanvas` and frees the cursor. The serialized `deathCanvas` field is declared next to the other two canvases but nothing in the class reads it. So the player sees the pause menu as the death screen, which is the most obvious gap.

The second problem is how death and pause interact. `PauseGame` is wrapped in `plyrCtrl.isDead == false`, so once the player is dead it changes nothing. `Update`, however, still reacts to Escape, and its comment says so.

Take a player who is alive and unpaused and dies. Each frame `DeathScreen` runs and `Time.timeScale` stays at 1. If they press Escape, `lastAnchorRotation` is saved and `gamePaused` becomes true, but `PauseGame(true)` does nothing. Because `PlyrCtrl` reads `gamePaused` to decide whether to take input, the flag now claims a pause that the screen doesn't show. A second Escape sets it back and calls `plyrCtrl.SetAnchorRotation` on a dead player.

Now take a player who is paused, with `Time.timeScale` at 0, and who dies anyway. That can happen if damage comes from anything not driven by scaled time. From then on `PauseGame(false)` is ignored, so time stays at 0 for the rest of the scene. The only way out is the main menu button, whose method resets the time scale itself.

The fix belongs in this class, because it owns the canvases, the cursor and the time scale. I want death to be a state the script enters exactly once, and which overrides pausing.

I'll keep a private `deathScreenShown` flag next to `gamePaused`. At the top of `Update` I check `plyrCtrl.isDead` first. If the player is dead, `DeathScreen` runs only while the flag is still false, and then `Update` returns. That one early return handles both the repeated setup and the Escape handling during death. The old death block at the bottom of `Update` goes away, and so does its comment, which would otherwise describe behaviour that no longer exists.

Checking death before Escape also settles the edge case where both happen on the same frame. Death wins, and the Escape release is ignored rather than flipping `gamePaused` on the way in.

I considered a different route: guarding each Escape branch with `!plyrCtrl.isDead` and leaving the death block where it is. That would still re-enable the cursor and canvases every frame. It would also spread the rule "death overrides pause" over three conditions instead of one, so the early return is cleaner.

`DeathScreen` itself changes in four ways:
- It deactivates `pauseCanvas` instead of activating it, and activates `deathCanvas`, so the two never show together even if the player died with the pause menu open.
- It sets `gamePaused` to false, so `PlyrCtrl` no longer sees a pause that isn't on screen.
- It sets `Time.timeScale` back to 1, which frees the paused-then-died case.
- It sets `deathScreenShown` at the end.

While alive and unpaused, the time scale was already 1 during death, so that case behaves as before apart from the canvas swap. I'm deliberately not freezing time on death, since the current code doesn't do that either. The method stays public with the same name, so any button or script that calls it keeps working. It now also marks the screen as shown, so an external call won't be repeated by `Update`.

The death canvas needs a known starting state now that it is actually used. `Start` is currently empty, so it gets a single call that deactivates `deathCanvas`. That way a canvas left active in the scene doesn't cover the HUD at the beginning.

This does assume `deathCanvas` is assigned wherever the component is set up. It is serialized like `pauseCanvas` and `normalCanvas`, which are already dereferenced unconditionally, so I'm treating it the same way rather than adding a null fallback. The place that adds `EverythingScript` to a scene in code probably assigns all three canvases. That still has to be checked, because an unassigned `deathCanvas` would now throw in `Start`.

The comment inside `PauseGame` says `Update` still flips `gamePaused` on Escape while dead, which will no longer be true. I'll reword it to say that `Update` stops handling Escape and the death screen takes over. The logic of `PauseGame` stays exactly as it is, so menu buttons that call it directly behave as before.

A death screen is only half useful with just a main menu button, so I'm adding a public method for a restart button. It resets `Time.timeScale` to 1, for the same reason `GoMainMenu` does, and reloads the active scene by `SceneManager.GetActiveScene().buildIndex`. The reload brings every other object, `deathScreenShown` included, back to scene defaults. `SceneManager` is already imported and used here, so nothing new is needed. The existing `GoMainMenu` and `QuitInGame` stay untouched.

For testing, there are four cases to pin down:
- With the player dead, several frames of `Update` leave `deathCanvas` active and `pauseCanvas` inactive, and `DeathScreen` runs only on the first of them.
- Escape released while dead leaves `gamePaused` false and never calls `SetAnchorRotation`.
- A player who is paused (time scale 0) and then dies ends up with time scale 1, `gamePaused` false, and the death canvas showing.
- The restart method leaves time scale at 1 and reloads the same build index.

The normal pause path should also be checked once: Escape, then Escape again, with the player alive, must still save and restore the anchor rotation as it does today.

@@ -17,6 +17,7 @@
     [SerializeField] private CharacterController plyrCharControl;
     [SerializeField] private SkinnedMeshRenderer plyrSkinnedMeshRenderer;
     public bool gamePaused = false;
+    private bool deathScreenShown = false;
     private Vector3 lastAnchorRotation;
 
     [Header("Audio")]
@@ -39,11 +40,25 @@
 
     private void Start()
     {
+        // The death canvas stays hidden until the player actually dies.
+        deathCanvas.SetActive(false);
         
     }
 
     private void Update()
     {
+        // While the player is dead the death screen owns the canvases and the cursor, so Escape no
+        // longer pauses or resumes, and the death screen is only set up on the first dead frame.
+        if (plyrCtrl.isDead)
+        {
+            if (deathScreenShown == false)
+            {
+                DeathScreen();
+            }
+
+            return;
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape) && gamePaused == false)
         {
             lastAnchorRotation = plyrCtrl.GetAnchorRotation();
@@ -57,33 +72,34 @@
             PauseGame(gamePaused);
             plyrCtrl.SetAnchorRotation(lastAnchorRotation);
         }
-
-        // This runs every frame while the player is dead, so the death screen settings are applied
-        // again each frame.
-        if (plyrCtrl.isDead)
-        {
-            DeathScreen();
-        }
     }
 
     /// <summary>
-    /// Turns off the player's controller and mesh, swaps the HUD canvas for the pause canvas and
-    /// frees the cursor.
+    /// Turns off the player's controller and mesh, hides the HUD and pause canvases, shows the
+    /// death canvas and frees the cursor. Any pause in effect is cleared. Update calls it once
+    /// per death.
     /// </summary>
     public void DeathScreen()
     {
+        // Dying while paused would otherwise leave time stopped, since PauseGame ignores
+        // requests once the player is dead.
+        gamePaused = false;
+        Time.timeScale = 1f;
+
         plyrCharControl.enabled = false;
         plyrSkinnedMeshRenderer.enabled = false;
         normalCanvas.GetComponent<Canvas>().enabled = false;
-        pauseCanvas.SetActive(true);
+        pauseCanvas.SetActive(false);
+        deathCanvas.SetActive(true);
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
+        deathScreenShown = true;
     }
 
     public void PauseGame(bool pausing)
     {
-        // Once the player is dead the pause state is left alone, even though Update still flips
-        // gamePaused on Escape.
+        // Once the player is dead the pause state is left alone; Update stops handling Escape
+        // then and the death screen takes over.
         if (plyrCtrl.isDead == false)
         {
             if (pausing == true)
@@ -114,6 +130,14 @@
         SceneManager.LoadScene("LoadingScreenToMenu");
     }
 
+    public void RestartLevel()
+    {
+        // Reloads the level that is currently open, with time running again in case the pause
+        // screen stopped it.
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     public void QuitInGame()
     {
         Application.Quit();
